LatestAsync composes its whole question to the server inline, with the channel choice, a very long address and the device-identifier rule crowded in before anything is sent. What the update check tells the server should be readable on its own, with requests and results unchanged.

LatestAsync currently does two jobs. It first turns includesBetas into a channel name, squeezes the server base, path and three query values into one very long line, and calls appVersion.Tag with false so that the device identifier stays off the check. Only then does it send the request and start on the reply. The first half is a complete thought with its own privacy rule, and it gets in the way of the second.

I want that first half in a private method that returns the finished request, leaving LatestAsync to open with a single line. Extracting only the address would be smaller, but the Tag call would stay behind, and the address and the tag together are what the server learns from this check. Keeping them side by side means anyone who changes one sees the other. Inside the new method the address gets a local of its own, so the line creating the request becomes short.

The request still has to be disposed, so the using declaration stays in LatestAsync and the method's summary says that disposal falls to the caller. One small difference is that if Tag threw, the request would no longer be disposed on the way out; it is a GET with no content set here, so nothing of weight is held. The method is called from inside the async body, so an address that Uri rejects still surfaces through the returned task, as it does now.

With includesBetas true, architecture "x64" and platform "windows", the present lines ask for /v1/app/latest?platform=windows&channel=beta&arch=x64 under the server base, and the new ones produce the same text. With false, channel is stable in both. A base ending in a slash still has it trimmed, so no double slash appears. A test should pin those two addresses, the trimmed slash, and that the request carries no device identifier. The signature of LatestAsync stays as it is, so callers have nothing to change.

@@ -44,11 +44,7 @@
 	/// </summary>
 	public async Task<AppRelease?> LatestAsync(bool includesBetas, string architecture, CancellationToken cancellation = default)
 	{
-		var channel = includesBetas ? "beta" : "stable";
-		using var request = new HttpRequestMessage(HttpMethod.Get, new Uri($"{server.AbsoluteUri.TrimEnd('/')}/v1/app/latest?platform={platform}&channel={channel}&arch={architecture}"));
-		// False keeps the device identifier off the update check; only the build and distribution
-		// are sent.
-		appVersion.Tag(request, false);
+		using var request = LatestRequest(includesBetas, architecture);
 		var reply = await http.SendAsync(request, TimeSpan.FromSeconds(30), cancellation).ConfigureAwait(false);
 		// 404 means no release on this channel. It is not an error and is not logged.
 		if (reply.Status == 404)
@@ -62,6 +58,20 @@
 		}
 		// A 200 whose body cannot be decoded is treated as refused, not as "nothing new".
 		return AppRelease.Decoded(reply.Body) ?? throw new UpdateRefused("The update information could not be read.");
+	}
+
+	/// <summary>
+	/// Everything the update check tells the server. The caller disposes of the request.
+	/// </summary>
+	private HttpRequestMessage LatestRequest(bool includesBetas, string architecture)
+	{
+		var channel = includesBetas ? "beta" : "stable";
+		var address = $"{server.AbsoluteUri.TrimEnd('/')}/v1/app/latest?platform={platform}&channel={channel}&arch={architecture}";
+		var request = new HttpRequestMessage(HttpMethod.Get, new Uri(address));
+		// False keeps the device identifier off the update check; only the build and distribution
+		// are sent.
+		appVersion.Tag(request, false);
+		return request;
 	}
 
 	public bool IsNewer(AppRelease release)
